The tray tests can pass when the program has done nothing. The hide check never makes sure the window was showing beforehand, and the exit check accepts a refused connection without first knowing that the local server ever answered. Nothing checks what separates closing from exiting either: a window closed to the tray should leave device frames arriving and the local server answering, and only Exit should stop them. Please make these tests prove each change from a known starting state, cover repeated hiding and reopening, and keep every existing check.

The tray test and the exit test both look at an end state without fixing the state they start from. For a window that hides and a server that stops, the end state can be the starting state too, and then the assertion says nothing about the program. That is the weakness I want to remove, and it appears in both places in slightly different forms.

In the tray test, the first action is a click on the close picture, followed by an assertion that the window is not visible. Nothing before it asserts that the window is visible. The window belongs to a shared fixture, and this very test finishes by closing it again, so hidden is a state in which it is deliberately left. Whether a fresh fixture starts shown or hidden is something the test should not have to depend on.

Suppose the window is already hidden and the close picture has lost its handler. Under the present lines the click does nothing, Visible reads False and the first assertion passes. Open then shows the window, Visible reads True and the second assertion passes. The last close also does nothing, but no assertion follows it. The test is green although closing is broken. If I begin with Open, the same fault gives Visible True after Open and still True after the close click, and the assertion that expects False fails, as it should.

So each round should be open, check shown, close, check hidden. I run that sequence twice. The second round begins from a window that this test itself has hidden, so it covers reopening for certain, whatever the first round started from. It also catches a close or an Open that works only once. The final click that has no assertion today becomes the checked end of the second round, and the window is still left in the tray for whatever runs next.

I consider wrapping the rounds in a finally that hides the window after a failure, and I decide against it. If Open fails to show the window, it is already hidden. If the close click fails to hide it, a further close click in the finally is unlikely to do better. The block would add lines without improving the state left behind in either case.

The exit test has the same hole on the server side. It does wait for a frame less than one second old before exiting, so the engine is known to be running. There is no matching step for the server. After the exit it requests the version and expects ConnectFailure, and a server that never started gives precisely that answer. Under the present lines, a run whose server failed to open its port yields ConnectFailure and passes. With a request made before the exit, that same run never reaches Success, the wait gives up, and the test fails at the step that names the real problem.

The other gap is the difference between the two ways of putting the program away. Closing hides the window; Exit ends the work. The tray test looks at the menu items and visibility but not at the engine or the server, and the exit test never looks at what happens while the window is hidden. If closing the window also stopped the engine, the visibility checks would stay green. For a program that lives in the tray this is probably the behaviour people rely on most, so I want it pinned next to the exit check, where the contrast is plain.

I put that step inside the existing exit test and not in a separate test of the same class. The run is shared through its fixture and Exit ends it, so a second test would depend on being executed first, and I do not want to lean on test order. It also fits badly in the tray test, because the waiting for frames and the server request already live with the exit run. One sequence of running, hidden, exited tells the whole story and needs no extra start of the program.

The hidden step needs care with time. I take the moment after the close click and the visibility check, then wait for LastFrame to be later than it. If the window is hidden by 10:00:05.000, a frame stamped 10:00:04.990 does not count and one stamped 10:00:05.008 does. Reusing the existing condition of a frame within the last second would be too weak here, because a frame from just before the hiding would satisfy it even if the engine had stopped at that instant.

Asking the server more than once brings in a detail that a single request does not have. An HTTP request normally keeps its connection for reuse, so the request after the exit could be sent over a connection left from an earlier answer. It might then end with a different status than ConnectFailure, although nothing is listening any more. I therefore turn KeepAlive off on every request and dispose each response, so that each request has to make a connection of its own.

The request is best expressed as something that returns the status it ended with: Success when a response arrives, otherwise the status carried by the WebException. Both sides of the exit can then use the same question. The final check loses nothing by this. A response after the exit gives Success, which is not ConnectFailure, and any other WebException status fails the comparison just as it does now. Any other kind of exception still escapes and fails the test.

Before the exit I accept only Success. The path asked for is the one the test already uses, and it probably answers with an ordinary successful response, but that is worth confirming on the first run. The alternative is to accept anything except ConnectFailure, which would let a timeout count as a working server. I prefer the stricter form, since a server that accepts connections and never replies is not one I want to call running. The first such check goes through WaitFor, because the server may come up a little later than the first frame.

Both tests now need the same three small actions: click a tray item, click the close picture, and read whether the window is shown. Today the close click is a local delegate in the tray test, out of reach of the exit test. I move these actions beside Tray as internal static members, each running on the window's own thread as now. The remark on Tray that ExitTests uses it would stop being true, so it has to name its new user. The file's opening comment should also mention the hidden stage of the exit run.

What the tests should pin down, then, is two full rounds of shown and hidden, a server that answers before the exit, frames and answers that continue while the window is in the tray, and both stopping after Exit. The check on the order of the tray items stays, because the clicks still go by index. The two second pause and the comparison of LastFrame with the exit time also stay as they are, since they already start from an engine known to be running.

@@ -2,8 +2,9 @@
  * Drives the running program's main window through the shared MainWindowFixture. It checks that
  * the About labels match the loaded assemblies' versions and that the window hides to the tray and
  * reopens. The language and exit tests each start their own run, calling OwnHidPort before it and
- * clearing OMNI_HID_PORT after it. The exit run ends from the tray's second menu item, and the
- * test then checks that device frames stop and the local HTTP server refuses connections.
+ * clearing OMNI_HID_PORT after it. The exit run is first hidden to the tray, where device frames
+ * must keep arriving and the local HTTP server must keep answering. It then ends from the tray's
+ * second menu item, and the test checks that the frames stop and the server refuses connections.
  */
 using System;
 using System.Linq;
@@ -32,11 +33,38 @@
         }
 
         /// <summary>
-        /// Reads the private mainNotifyIcon field by reflection, and ExitTests uses it too.
+        /// Reads the private mainNotifyIcon field by reflection, and ClickTray uses it too.
         /// </summary>
         internal static NotifyIcon Tray(Form main)
         {
             return MainWindowFixture.Field<NotifyIcon>(main, "mainNotifyIcon");
+        }
+
+        /// <summary>
+        /// Clicks a tray menu item on the window's own thread: index 0 is Open and 1 is Exit.
+        /// </summary>
+        internal static void ClickTray(Form main, int index)
+        {
+            NotifyIcon tray = Tray(main);
+            main.Invoke(new Action(() => tray.ContextMenu.MenuItems[index].PerformClick()));
+        }
+
+        /// <summary>
+        /// Calls the protected Control.OnClick on windowClosePictureBox by reflection, which acts
+        /// as a click on the close picture.
+        /// </summary>
+        internal static void ClickClose(Form main)
+        {
+            main.Invoke(new Action(() =>
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main.Controls.Find("windowClosePictureBox", true)[0], new object[] { EventArgs.Empty })));
+        }
+
+        /// <summary>
+        /// Reads on the window's own thread whether it is shown.
+        /// </summary>
+        internal static bool IsShown(Form main)
+        {
+            return (bool)main.Invoke(new Func<bool>(() => main.Visible));
         }
 
         [Fact]
@@ -75,21 +103,22 @@
         {
             Form main = window.Window;
             NotifyIcon tray = Tray(main);
-            // Calls the protected Control.OnClick on windowClosePictureBox by reflection, which
-            // acts as a click on the close picture.
-            Action close = () => main.Invoke(new Action(() =>
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main.Controls.Find("windowClosePictureBox", true)[0], new object[] { EventArgs.Empty })));
             // The order matters: index 0 (Open) is clicked below, and ExitTests clicks index 1
             // (Exit).
             Assert.Equal(new[] { "Open", "Exit" }, tray.ContextMenu.MenuItems.Cast<MenuItem>().Select(item => item.Text));
 
-            close();
-            // Closing only hides the window, so it is still there to be shown again.
-            Assert.False((bool)main.Invoke(new Func<bool>(() => main.Visible)));
-
-            main.Invoke(new Action(() => tray.ContextMenu.MenuItems[0].PerformClick()));
-            Assert.True((bool)main.Invoke(new Func<bool>(() => main.Visible)));
-            close();
+            // The second round starts from a window this test has hidden itself, and it fails if
+            // closing or opening works only once.
+            for (int round = 0; round < 2; round++)
+            {
+                // Opened first, because closing a window that is already hidden proves nothing.
+                ClickTray(main, 0);
+                Assert.True(IsShown(main));
+
+                ClickClose(main);
+                // Closing only hides the window, so it is still there to be shown again.
+                Assert.False(IsShown(main));
+            }
         }
     }
 
@@ -155,6 +184,28 @@
             run = fixture.Run;
         }
 
+        /// <summary>
+        /// Asks the local server for its version and returns the status the request ends with.
+        /// </summary>
+        private static WebExceptionStatus AskServer()
+        {
+            var request = (HttpWebRequest)WebRequest.Create("http://localhost:8085/Version");
+            // Every request has to connect anew. A connection kept from an earlier answer could
+            // hide that nothing is listening any more.
+            request.KeepAlive = false;
+            try
+            {
+                using (request.GetResponse())
+                {
+                    return WebExceptionStatus.Success;
+                }
+            }
+            catch (WebException e)
+            {
+                return e.Status;
+            }
+        }
+
         [Fact]
         public void TrayExit_StopsTheEngineAndTheLocalServer()
         {
@@ -163,7 +214,20 @@
             // to be running before the exit.
             Assert.True(MainWindowFixture.WaitFor(() => DateTime.Now - run.Omni.LastFrame < TimeSpan.FromSeconds(1)));
 
-            main.Invoke(new Action(() => FrameJobsTests.Tray(main).ContextMenu.MenuItems[1].PerformClick()));
+            // The server has to answer first, or its refusal after the exit would prove nothing.
+            Assert.True(MainWindowFixture.WaitFor(() => AskServer() == WebExceptionStatus.Success));
+
+            // Closing the window is not an exit: the engine and the server go on in the tray.
+            FrameJobsTests.ClickTray(main, 0);
+            Assert.True(FrameJobsTests.IsShown(main));
+            FrameJobsTests.ClickClose(main);
+            Assert.False(FrameJobsTests.IsShown(main));
+            // Only a frame received after this time counts as one received while hidden.
+            DateTime hidden = DateTime.Now;
+            Assert.True(MainWindowFixture.WaitFor(() => run.Omni.LastFrame > hidden));
+            Assert.Equal(WebExceptionStatus.Success, AskServer());
+
+            FrameJobsTests.ClickTray(main, 1);
             // The time is taken after the click, so any frame that arrives later shows the engine
             // still running.
             DateTime exited = DateTime.Now;
@@ -172,8 +236,7 @@
             Thread.Sleep(2000);
             Assert.True(run.Omni.LastFrame < exited);
             // ConnectFailure means nothing is listening on the local server's port any more.
-            var refused = Assert.Throws<WebException>(() => WebRequest.Create("http://localhost:8085/Version").GetResponse());
-            Assert.Equal(WebExceptionStatus.ConnectFailure, refused.Status);
+            Assert.Equal(WebExceptionStatus.ConnectFailure, AskServer());
         }
     }
 }
